The string array and id array conversions to comma text each spell out their own builder loop for the same simple join, so any change to the joining has to be repeated. Remove that duplication while keeping every result, including for null and empty arrays, exactly as today.

StringArrayToCommaText and IdArrayToCommaText do the same job with the same scaffolding: a StringBuilder with a capacity of 2000, the first item appended on its own, then a loop from index 1 that appends a comma and the next item. Nothing in either loop is specific to its method except the element type. The special handling of the first item is just a manual way of avoiding a leading comma, and it is easy to get wrong when copied.

For strings, the standard library already has this operation: string.Join with a string array. It puts separators only between items and treats a null element as empty text, which is also what appending a null string does. It does throw on a null array, though, so the guard in front of it has to stay. For ids, I prefer to hand the array to IdListToCommaText, because a long[] is already an IList<long> and converts without copying. That method also supplies the id lists the contacts search puts into its queries, so one definition of id text is better than two. Joining ids with string.Join directly would mean converting them to strings first, or relying on a generic overload that older framework versions lack.

The results stay the same. The array "a", "b,c" gives "a,b,c" from the loop and from string.Join, still with no escaping, so the comment about that remains true. An array holding "a", null, "b" gives "a,,b" both ways. The ids 3, 15 and 7 give "3,15,7" now and should give the same through the list method.

The id guard moves out of IdArrayToCommaText, so I have to confirm that IdListToCommaText returns an empty string for null and for an empty list, and that it formats numbers in the current culture. Tests should pin null, empty, single-item and several-item arrays for both methods, a null string in first and middle position, and a negative id. Signatures do not change, so the clipboard call that passes its args to StringArrayToCommaText is unaffected.

@@ -52,13 +52,9 @@
 			if (textArray == null || textArray.Length == 0)
 				return string.Empty;
 
-			StringBuilder sb = new StringBuilder(2000);
 			// Items are joined with no escaping, so an item that contains a comma cannot be split
 			// back apart; for example "a", "b,c" gives "a,b,c".
-			sb.Append(textArray[0]);
-			for (int i = 1; i < textArray.Length; i++)
-				sb.Append("," + textArray[i]);
-			return sb.ToString();
+			return string.Join(",", textArray);
 		}
 
 		/// <summary>
@@ -121,16 +117,9 @@
 		/// <returns>Converted string</returns>
 		public static string IdArrayToCommaText(long[] idArray)
 		{
-			if (idArray == null || idArray.Length == 0)
-				return string.Empty;
-
-			StringBuilder sb = new StringBuilder(2000);
 			// Ids are written in current-culture number format; for example 3, 15 and 7 give
-			// "3,15,7".
-			sb.Append(idArray[0]);
-			for (int i = 1; i < idArray.Length; i++)
-				sb.Append("," + idArray[i].ToString());
-			return sb.ToString();
+			// "3,15,7". An array is also an IList, so the list version handles every case.
+			return IdListToCommaText(idArray);
 		}
 
 	}
